The bar thickness type publishes a lower and an upper bound, but it never says whether a given thickness respects them. Construction and conversion from a number take anything, including negative values, NaN and infinity, so each caller has to compare against the bounds by hand, and plain comparisons miss NaN and infinity. We want the type itself to answer whether a number, or the thickness it already holds, is usable, and to offer a checked way of creating one that refuses bad input with a clear reason. Existing construction, conversion and bounds must keep working unchanged.

BarThickness declares LowerValue and UpperValue as public bounds, and the static constructor sets them to 0 and double.PositiveInfinity. The comment on the constructor that takes a double says openly that no check against either is made there, and the implicit conversion from double simply hands its argument to that constructor. So the type knows its range but leaves the rule to whoever remembers to apply it.

I know of one place that does so by hand: the materials form compares a selected thickness with `< BarThickness.LowerValue` and `> BarThickness.UpperValue` and treats either as a failure. That works for a negative number but has a hole. With NaN both comparisons are false, so neither condition catches it. With positive infinity the second comparison asks whether infinity is greater than infinity, which is also false. The open upper bound is meant to say that there is no limit, not that an infinite bar exists.

The obvious alternative is to put the check into the existing constructor. I decide against it. The implicit conversion goes through it, general data relies on that conversion for entries such as `(BarThickness)0.008`, and loading of saved projects probably creates these objects too. A constructor that starts to throw could turn an odd stored value into a failed load, and an implicit conversion that throws is an unpleasant surprise. The unchecked paths therefore stay as they are, and the checked path is something a caller asks for by name.

Another tempting route is to clamp a bad value to the nearest bound. For a negative thickness that would give 0, which hides the mistake and yields a bar with no section, and for NaN there is no nearest bound at all. Refusing with a reason is more honest. I use ArgumentOutOfRangeException because it carries both the offending value and a message, and System is the only namespace it needs.

The rule should live in one place, so I write a private DescribeRangeProblem that returns null for a usable value and otherwise a short sentence. The static IsInRange asks whether that result is null, the parameterless IsInRange applies the same question to the Value held at that moment, and CreateInRange throws with the sentence as its message. The yes-or-no answer and the refusal then cannot drift apart. The parameterless form earns its keep because an object may have come from an unchecked path, so being a BarThickness proves nothing about its value.

Taking some numbers through: -0.012 converts silently to a BarThickness today. With the new members, IsInRange(-0.012) is false and CreateInRange(-0.012) throws with "Bar thickness must not be less than LowerValue." For double.NaN the conversion also succeeds today, and the hand-written pair of comparisons lets it by; now IsInRange gives false and CreateInRange complains that the thickness must be a finite number. For 0.008 the conversion behaves as before, IsInRange is true and CreateInRange returns an ordinary object.

The edges need a decision. Both bounds are inclusive, which agrees with the strict comparisons in the form, so 0 counts as in range even though a bar of zero thickness is of little use; tightening that would be a change of rule and not part of this work. The finite test comes first, so negative infinity is reported as not finite instead of as too small. The comparison with UpperValue can never fire while that bound is infinite, but I keep it so that the check stays right if a real maximum is ever assigned.

Some comments have to follow. The one in the static constructor claims that any non-negative thickness lies in range, which would be wrong for infinity, so it now says finite. The summaries of the two bounds should state that they are inclusive, the upper one only when it is finite. The constructor comment should point to the checked route, and the class deserves a remark that tells a reader which paths check and which do not.

Tests should pin down the static check for 0, 0.008, a negative value, NaN and both infinities, and confirm that CreateInRange throws for exactly the values the check rejects and reports the offending value. One more should convert a negative double implicitly, see that this still succeeds, and see that the resulting object reports itself as out of range. Moving the form over to the new check is a sensible follow-up, but it would start to reject NaN and infinity there, so it belongs in a separate step.

@@ -6,6 +6,10 @@
 namespace EC2.Data
 {
 	/// <summary> Wrapper for bar thickness representation </summary>
+	/// <remarks>
+	/// Construction and conversion accept any double. IsInRange tells whether a thickness is
+	/// usable, and CreateInRange refuses one that is not.
+	/// </remarks>
 	public class BarThickness : DataCell
 	{
 		/// <summary>
@@ -16,10 +20,10 @@
 
 		public ClassVersion<BarThickness> _BarThicknessVersion;
 		
-		/// <summary> Lower bar thickness value </summary>
+		/// <summary> Lower bar thickness value, itself in range </summary>
 		public static readonly double LowerValue;
 
-		/// <summary> Upper bar thickness value </summary>
+		/// <summary> Upper bar thickness value, itself in range when it is finite </summary>
 		public static readonly double UpperValue;
 
 		public static uint CurrentVersion
@@ -35,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// No range check against LowerValue or UpperValue is made here.
+		/// No range check against LowerValue or UpperValue is made here; use CreateInRange to have
+		/// the value checked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BarThickness( double value )
@@ -61,6 +66,47 @@
 			return new BarThickness( d );
 		}
 
+		/// <summary>
+		/// Tells whether a value is a usable bar thickness: finite and from LowerValue to UpperValue,
+		/// both bounds included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsInRange( double value )
+		{
+			return DescribeRangeProblem( value ) == null;
+		}
+
+		/// <summary> Tells whether the value held at the moment is a usable bar thickness </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsInRange()
+		{
+			return IsInRange( Value );
+		}
+
+		/// <summary> Creates object from value, throws ArgumentOutOfRangeException when it is not in range </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static BarThickness CreateInRange( double value )
+		{
+			string problem = DescribeRangeProblem( value );
+			if( problem != null )
+				throw new ArgumentOutOfRangeException( "value", value, problem );
+			return new BarThickness( value );
+		}
+
+		/// <summary> Returns why a value is not a usable bar thickness, or null when it is </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeRangeProblem( double value )
+		{
+			// NaN compares false with both bounds, so it has to be caught before them.
+			if( double.IsNaN( value ) || double.IsInfinity( value ) )
+				return "Bar thickness must be a finite number.";
+			if( value < LowerValue )
+				return "Bar thickness must not be less than LowerValue.";
+			if( value > UpperValue )
+				return "Bar thickness must not be greater than UpperValue.";
+			return null;
+		}
+
 		/// <summary> To string converter, using braverex converter to show value </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
@@ -73,7 +119,7 @@
 		static BarThickness()
 		{
 			LowerValue = 0;
-			// The upper bound is unbounded, so any non-negative thickness lies in range.
+			// The upper bound is unbounded, so any finite non-negative thickness lies in range.
 			UpperValue = double.PositiveInfinity;
 			converter = new DoubleDataToStringConverter( Properties.MultispanBeam.Resources.Bar, 3 );
 		}
